Once an enemy takes its first hit, its health bar appears and stays on screen until the unit dies, however long ago that hit was. In a crowded wave this leaves bars over units nobody is shooting at, and it is hard to see where damage is landing. Let a designer choose, per enemy, how long the bar stays up after the last hit, and a share of health at or below which it never goes away, so nearly dead units remain easy to spot. Any later hit must bring the bar back. Enemies left unconfigured must behave as they do now.

The bar has two events in its life today. The health setter turns it on when `_health == maxHealth && value < _health`, which is the first hit on a full unit, and `Death` turns it off. `Init` also switches it off so that a fresh spawn starts without one. Nothing in those places reacts to time passing, so a unit that is scratched once carries its bar for the rest of its walk. Area damage makes this worse: one of the bonuses damages an enemy by a share of its `MaxHealth`, and a hit like that can light up many bars at once.

What I want is a quiet period: when a unit has not lost health for a chosen number of game seconds, its bar goes away. How long that should be is a matter of taste and of enemy type, so it belongs in a public field next to `healthBar`, where it can be set per prefab. I name it `healthBarHideDelay` and give it a default of 0, meaning the bar is never hidden by time. Existing prefabs hold no value for it, so they take that default and look as they do now.

The second field, `healthBarKeepFraction`, exists because a plain timeout hides the bars a player most wants to see. A unit with a sliver of health left is the one worth finishing off, and losing its bar after a few seconds would be a step back. When the new health divided by `maxHealth` is at or below the fraction, no countdown is armed and the bar stays. The default is 0, and since a living unit always has health above zero, that default never holds a bar up.

The show condition cannot stay as it stands. It only fires from exactly full health, so once a timer has hidden the bar of a damaged unit, no later hit would bring it back. I therefore show the bar on every drop in health. For a unit with no hide delay this changes nothing visible: the first drop turns the bar on as before, and later drops find it already active. `ShowHealthBar` checks `activeSelf` first, so a stream of small hits does not keep calling `SetActive`.

Dropping the full-health test opens one hole that has to be closed. A dead unit is no longer at full health, so the old test could not relight its bar, but a bare `value < _health` could, for example if something pushes health from 0 to -1 after death. That would put a bar over a corpse. I add `state != EnemyUnitState.Lost` to the condition, so a unit that has already died never gets its bar back. The killing hit itself may switch the bar on for a moment inside the setter, but `Death` hides it again, just as it does today for a unit killed in one blow.

Take a unit with `maxHealth` 100, a delay of 3 and a keep fraction of 0.25. A hit takes it to 70. Under the present lines the bar turns on and nothing but death turns it off; a second hit to 40 fails the full-health test, which does no harm only because the bar is still up. Under the new lines the hit to 70 shows the bar and arms the timer with 3. After three quiet game seconds the bar is hidden. The hit to 40 shows it again and rearms the timer at 3.

If the same unit then drops to 20, its share is 0.2, which is at or below 0.25, so `healthBarTimer` goes to -1 and the bar stays however long the unit is left alone. With both fields at 0, the hit to 70 shows the bar and leaves the timer at -1, so `TickHealthBar` returns at once every frame. That is today's picture exactly, and it is the case I care most about not disturbing.

For the clock I use `GameService.GameDeltaTime()` rather than raw frame time, because the delay is meant in game seconds and should follow the game's speed. The countdown sits right after the burning loop in `Update`. That order matters for burning units: a damaging tick goes through the setter first and rearms the timer, so a unit that is losing health every frame never has its bar flicker off. If burning kills the unit in that loop, `Death` has already parked the timer and the tick does nothing.

I considered a coroutine started on each hit that waits and then hides the bar. It would need stopping and restarting on every hit, which under burning probably means every frame, and it would need cancelling on death and on respawn. A float that is -1 when idle is cheaper and easier to reason about. I also considered fading the bar instead of switching it, but I have no evidence that the progress bar offers an alpha control, and a switch is what the code already does.

`Init` and `Death` both turn the bar off directly now. Both have to clear the countdown too, otherwise a reused object could carry a half-run timer from its previous life into the next one. I route both, and the expiry, through one `HideHealthBar` that sets the timer to -1 and deactivates the bar, so the two facts cannot drift apart.

A few details follow from the setter's comparison. A hit that removes no health does not satisfy `value < _health`, so a tower whose damage works out to zero neither shows the bar nor extends it, which is right because nothing landed. Raising health does not touch the timer either. If something were to heal a unit from below the keep share to above it, the bar would stay until the next hit armed the countdown, and I accept that.

A test should pin the defaults first: with both fields at 0, one hit shows the bar and it is still active after a long quiet stretch. Then, with a delay of 3, it should check that the bar is hidden after the delay, that a hit from 70 to 40 brings it back, and that a hit just before expiry restarts the full delay. It should check the boundary where health lands exactly on the keep share and the bar stays. Finally, it should lower the health of a dead unit and confirm the bar remains hidden, and call `Init` again mid-countdown and confirm the new life starts clean.

@@ -131,6 +131,23 @@
 
 	public tk2dUIProgressBar healthBar;
 
+	/// <summary>
+	/// Game seconds without a loss of health after which the bar is hidden again; 0 keeps it on
+	/// screen until death.
+	/// </summary>
+	public float healthBarHideDelay = 0f;
+
+	/// <summary>
+	/// Share of maxHealth at or below which the bar is not hidden by healthBarHideDelay. For
+	/// example, 0.25 keeps the bar up for a unit in its last quarter of health.
+	/// </summary>
+	public float healthBarKeepFraction = 0f;
+
+	/// <summary>
+	/// -1 means idle; a positive value is the game time left until the bar is hidden.
+	/// </summary>
+	private float healthBarTimer = -1f;
+
 	private Transform healthBarTransform;
 
 	private float maxHealth;
@@ -184,11 +201,11 @@
         } 
 		set
 		{
-            // Shows the bar only on the first hit that drops the unit below full health; Init
-            // hides it.
-            if (_health == maxHealth && value < _health)
+            // Every drop in health shows the bar, because it may have been hidden since the last
+            // hit. The Lost check keeps it off a dead unit whose health is lowered further.
+            if (value < _health && state != EnemyUnitState.Lost)
             {
-                healthBar.gameObject.SetActive(true);
+                ShowHealthBar(value);
             }
 
             _health = value;
@@ -273,6 +290,48 @@
 	public float GetSubwaveStartTime()
 	{
 		return _subwaveStartTime;
+	}
+
+	/// <summary>
+	/// Shows the bar and restarts the countdown that hides it. No countdown runs when no delay is
+	/// configured or when newHealth is within the share that keeps the bar up.
+	/// </summary>
+	private void ShowHealthBar(float newHealth)
+	{
+		GameObject bar = healthBar.gameObject;
+		if (!bar.activeSelf)
+		{
+			bar.SetActive(true);
+		}
+
+		if (healthBarHideDelay > 0f && newHealth / maxHealth > healthBarKeepFraction)
+		{
+			healthBarTimer = healthBarHideDelay;
+		}
+		else
+		{
+			healthBarTimer = -1f;
+		}
+	}
+
+	private void HideHealthBar()
+	{
+		healthBarTimer = -1f;
+		healthBar.gameObject.SetActive(false);
+	}
+
+	private void TickHealthBar()
+	{
+		if (healthBarTimer <= 0f)
+		{
+			return;
+		}
+
+		healthBarTimer -= GameService.GameDeltaTime();
+		if (healthBarTimer <= 0f)
+		{
+			HideHealthBar();
+		}
 	}
 
 	private void Awake()
@@ -423,7 +482,7 @@
 		// The damage effect prefab is loaded once per Init and reused by PlayDamagedEffect.
 		effRes = Resources.Load(damagedEffect) as GameObject;
 
-		healthBar.gameObject.SetActive(false);
+		HideHealthBar();
 	}
 
 	public void SetColor(Color newColor)
@@ -543,6 +602,10 @@
                 {
                     burningCoefs[i].Update();
                 }
+
+				// Comes after the burning ticks, so damage they deal this frame has already
+				// restarted the countdown.
+				TickHealthBar();
 			}
 		}
 
@@ -827,7 +890,7 @@
 
 	protected virtual void Death() 
     {
-        healthBar.gameObject.SetActive(false);
+        HideHealthBar();
 
 		// travel backwards so that we can remove while we iterate
 		for (int i = speedCoefs.Count - 1; i >= 0; i--)
